A comment in this format names its author by position in the author list, yet a comment set offers only the raw list. Callers must search it themselves and easily add the same person twice. Let them ask a comment set for the position of an author by exact name, either just looking it up or having the author appended when missing, without altering existing entries.

The only public way to the authors is the Authors property, a live list. Adding to it changes the next ToString output, and nothing there ties an entry to its name. That matters because, in the spreadsheet format, a comment points at its author by zero-based position in this list. Whoever builds a comment therefore needs that number, and to avoid writing the same name twice must first walk the list. The list's own IndexOf does not help much, since it looks for an Author object rather than a name, and a freshly made Author with the same name probably does not count as equal.

I want two operations on the set. IndexOfAuthor answers the question without side effects and gives -1 when there is no match, which is what list lookups in the standard library do. GetOrAddAuthor builds on it and appends a new Author only when the lookup fails, so it always returns a usable position. Making the Authors list itself refuse duplicates is the other route, but it would change what a plain Add does for existing callers, and a loaded part may legitimately hold repeated names that its comments already point at. So the list stays as live and permissive as it is, and the new behaviour is opt-in.

Take a set whose authors are "Reviewer" and "Editor". Today a caller who adds another Author named "Reviewer" through the list ends up with three entries, and the new one sits at position 2. With GetOrAddAuthor("Reviewer") the result is 0 and the list still has two entries. GetOrAddAuthor("Guest") appends and returns 2, and asking again returns 2 without growing the list. IndexOfAuthor("Guest") on the initial pair returns -1 and leaves it alone.

Matching uses plain string equality, so "reviewer" and "Reviewer" are different authors. Folding case or trimming would quietly merge names that a file keeps apart, and that is not a decision for this class. When a name occurs more than once, the first position wins, which keeps the answer predictable. A null name gets no special treatment: it matches an author whose name is null, and otherwise an author without a name is appended. This relies on Name being readable on Author as well as settable, which is very probably so but is worth confirming when it compiles.

A returned position holds only while nothing earlier in the list is removed or moved, so the summary on Authors should say so, because that is where such a mistake would be made. Tests should pin down the existing name, the missing name with and without appending, the repeated call, the case difference and the first match among duplicates. One more should check that an appended author shows up in the authors element that ToString writes.

@@ -120,6 +120,43 @@
             return commentSet;
         }
 
+        /// <summary>
+        /// Returns the zero-based position of the first author with exactly this name, or -1 when
+        /// there is none. The comparison is case-sensitive.
+        /// </summary>
+        public int IndexOfAuthor(string name)
+        {
+            for (int i = 0; i < authors.Count; i++)
+            {
+                if (authors[i].Name == name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the position of the author with this name, appending a new author when the name
+        /// is not in the list yet. Existing authors keep their positions.
+        /// </summary>
+        public int GetOrAddAuthor(string name)
+        {
+            int index = IndexOfAuthor(name);
+
+            if (index < 0)
+            {
+                Author author = new Author();
+                author.Name = name;
+                authors.Add(author);
+
+                index = authors.Count - 1;
+            }
+
+            return index;
+        }
+
         public override string ToString()
         {
             // The authors and commentList elements are always written, even when empty, while the
@@ -157,7 +194,8 @@
         }
 
         /// <summary>
-        /// Live list: adding an Author here adds it to the next ToString output.
+        /// Live list: adding an Author here adds it to the next ToString output. Comments refer to
+        /// authors by position, so removing or reordering entries changes whom they point at.
         /// </summary>
         public IList<Author> Authors
         {
